A distance line can only be drawn straight from one end to the other. When a markup needs its line to step around something, the only option today is several separate lines, and each of those gets its own line pattern. Callers should be able to give an ordered set of points for the line to bend through, and still get one continuous line with the same colour, pattern and depth. Redrawing must work when the number of bends changes, including back to straight. Bends that coincide with a neighbouring point must not leave zero-length pieces. Existing straight drawing must look and behave as it does now.

The class draws exactly one line, and the only geometry it accepts is the pair pointA and pointB. On the first draw it inserts a line from those two points. On every later draw it calls EditPointsByReplacement from index 0 with a two-element array. Nothing in that path can describe a line that leaves one end, turns, and arrives at the other from a different direction.

A caller who wants a stepped line could create several of these models and join them end to end. That gives the right shape but the wrong look. The opening comment says the segment takes a line pattern derived from the arrow colour, so the pattern probably carries the arrowheads at the ends of a line. Three joined models would then show arrowheads at each corner as well as at the two real ends. They would also need separate colour updates and separate disposal.

So the bends have to belong to a single line. HPS lets a line hold more than two points, and InsertLine takes an array of them. One polyline in the existing segment keeps one pattern, one colour and one depth setting, because those sit on the segment and not on the line. If the pattern does place arrowheads at line ends, only the first and last points get them.

I considered inserting one line per leg inside the same segment, which would at least share the colour. I reject it because the pattern would still apply to each leg separately, and because a list of keys would have to be tracked. The class holds one _lineKey today, and a polyline lets that stay true.

For the public shape I want a separate method, DrawBentLine, taking the start, the bends and the end. Keeping the two ends as explicit arguments means a path always has at least two points, so there is no invalid count to reject. DrawLine keeps its signature, and both methods hand an array to a private DrawPath that owns segment creation and the line itself. DistanceModel and SelectedThicknessOnSurfaceModel both call DrawLine with two points, and those calls keep compiling and keep giving a straight line.

The part that needs care is redrawing. Replacing points from index 0 overwrites as many points as the array holds, and it is not a way to shorten a line. Suppose a line was drawn through A, C, D and B, and is then redrawn straight from A to B. Replacing two points at index 0 would leave D and the old B behind, so the line would run on past its new end. I therefore remember how many points the current line has in _linePointCount.

When the new count equals the remembered one, DrawPath uses the same replacement call as today. When it differs, the old line is deleted and a new one is inserted into the same segment. EditPointsByInsertion and EditPointsByDeletion could resize the line in place, but that means working out offsets for both growing and shrinking. A changed bend count is probably rare compared with moving the ends, so a fresh insert is simpler and costs little. The colour and pattern survive it because they are on the segment.

Coincident points are the other edge case. Callers will probably compute bends from geometry, and a bend can land exactly on an end. A zero-length last leg has no direction, which is a poor basis for anything drawn at the end of the line. GetBentPath therefore skips a bend equal to the point before it, and drops a final bend equal to pointB. The comparison is exact, with no tolerance, because a tolerance would depend on model units that this class does not know. Very short but non-zero legs stay as given.

Take A at (0,0,0), B at (10,0,0) and bends (0,5,0) and (10,5,0). Today the only call available is DrawLine(A, B), which gives a two-point line along the x axis. With the new method the array is (0,0,0), (0,5,0), (10,5,0), (10,0,0), and one four-point line is inserted. Moving B to (12,0,0) and the second bend to (12,5,0) keeps the count at four, so the same line is updated in place. Calling DrawLine afterwards with the same ends gives two points, so the four-point line is deleted and a two-point one takes its place.

Now take the same ends with bends (0,0,0) and (10,0,0). The first equals pointA and is skipped. The second is added, then dropped because it equals pointB, and the result is just A and B. An empty sequence of bends ends the same way. If pointA and pointB are equal and no bends are given, the path still holds both points, which matches what DrawLine passes today. The check that the path holds more than one point protects pointA from being dropped there.

The path is built in full before DrawPath touches the segment. If enumerating the bends fails, the line on screen is left as it was and no half-made segment appears. The opening comment also needs to change, since it promises a straight line and says later calls only replace two endpoints. Its warning that a changed colour needs an earlier draw still holds, and now covers either draw method.

Tests should pin down the point sequence for no bends, ordinary bends, repeated bends and bends lying on either end. They should also check that a line drawn with two bends and then redrawn straight leaves exactly one line with two points in the segment. A third case worth having is a redraw with an unchanged count, which should keep the same line key. Finally, a colour set after the first draw should still apply once the bend count has changed. I have not confirmed how the pattern looks at sharp corners, so that should be checked by eye.

@@ -1,11 +1,14 @@
 /*
- * Draws one straight line between two points in a child segment that is created on first use; the
+ * Draws one line between two points, either straight or bent through a number of points in between.
+ * The line lives in a child segment that is created on first use; the
  * segment takes a line colour and a line pattern that the style manager derives from the arrow
- * colour. The first DrawLine builds the segment, applies pattern, colour, non-selectability and
- * depth, and inserts the line, and later calls only replace that line's two endpoints. The colour
+ * colour. The first DrawLine or DrawBentLine builds the segment, applies pattern, colour,
+ * non-selectability and depth, and inserts the line. Later calls replace the points of that line as
+ * long as their number stays the same, and otherwise put a new line in its place. The colour
  * setters act only when the value changes and write straight to the segment, so with a changed
- * colour they need DrawLine to have run.
+ * colour they need one of the draw methods to have run.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 
@@ -23,6 +26,10 @@
         private readonly bool                  _lockLineColor;
         private          HPS.SegmentKey        _lineSegment;
         private          HPS.LineKey           _lineKey;
+        /// <summary>
+        /// Number of points, both ends included, that the line behind _lineKey was inserted with.
+        /// </summary>
+        private          int                   _linePointCount;
         private          System.Windows.Media.Color _lineColor;
         private          System.Windows.Media.Color _arrowColor;
         private          GraphicsModel         _graphicsModel;
@@ -56,6 +63,50 @@
 
         public void DrawLine(HPS.Point pointA, HPS.Point pointB)
         {
+            this.DrawPath(new HPS.Point[] { pointA, pointB });
+        }
+
+
+        /// <summary>
+        /// Draws one continuous line from pointA to pointB that bends at each of the given points,
+        /// in their order. Without any bend points the line is straight.
+        /// </summary>
+        public void DrawBentLine(HPS.Point pointA, IEnumerable<HPS.Point> bendPoints, HPS.Point pointB)
+        {
+            this.DrawPath(GetBentPath(pointA, bendPoints, pointB));
+        }
+
+
+        /// <summary>
+        /// Joins the ends and the bend points, leaving out bend points that coincide with a
+        /// neighbour, since a zero-length piece has no direction.
+        /// </summary>
+        private static HPS.Point[] GetBentPath(HPS.Point pointA, IEnumerable<HPS.Point> bendPoints, HPS.Point pointB)
+        {
+            var path = new List<HPS.Point> { pointA };
+
+            foreach (HPS.Point bendPoint in bendPoints)
+            {
+                if (!bendPoint.Equals(path[path.Count - 1]))
+                {
+                    path.Add(bendPoint);
+                }
+            }
+
+            // pointA always stays, even when both ends are the same point.
+            if (path.Count > 1 && path[path.Count - 1].Equals(pointB))
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            path.Add(pointB);
+
+            return path.ToArray();
+        }
+
+
+        private void DrawPath(HPS.Point[] points)
+        {
             if (this._lineSegment == null)
             {
                 this._lineSegment = MarkupItemSegment.Subsegment();
@@ -65,15 +116,23 @@
                 this.SetDepthRange();
             }
 
-            if (_lineKey == null)
+            if (_lineKey != null && _linePointCount == points.Length)
             {
-                _lineKey = this._lineSegment.InsertLine(pointA, pointB);
+                // Replaces all points from index 0, so the existing line moves instead of a
+                // second one being inserted.
+                _lineKey.EditPointsByReplacement(0, points);
             }
             else
             {
-                // Replaces the points from index 0 with both new endpoints, so the existing line
-                // moves instead of a second one being inserted.
-                _lineKey.EditPointsByReplacement(0, new HPS.Point[] { pointA, pointB });
+                // Replacement cannot change the number of points, so a line with another number
+                // of bends makes way for a new one. Colour and pattern stay on the segment.
+                if (_lineKey != null)
+                {
+                    _lineKey.Delete();
+                }
+
+                _lineKey        = this._lineSegment.InsertLine(points);
+                _linePointCount = points.Length;
             }
         }
 
